Disposal tracking in the store object base class is fragile. Calling Dispose() more than once runs the derived cleanup again each time. Reporting use after disposal asks the derived object for its Name after it has been disposed. If that getter checks disposal itself, this recurses until the process dies. Otherwise it may fail while reading released state and throw something other than ObjectDisposedException.

Disposal should run derived cleanup exactly once. A disposed object should always report a clean ObjectDisposedException that still identifies the object by the name it had, without touching it after disposal.

Today Dispose() unconditionally calls the virtual Dispose(true) and then suppresses finalization. The base Dispose(bool) only sets isDisposed, and nothing checks that flag on the way in. A second Dispose() call therefore runs a derived override's cleanup a second time. For objects that wrap store handles, that probably means releasing the same underlying object twice. The finalizer has the same shape: it calls Dispose(false) without asking whether disposal already happened. The flag is also only set if an override remembers to call the base implementation.

The more serious problem is in VerifyNotDisposed. When the flag is set, it builds the exception with Name as the object name. The comment there already admits that this runs the abstract, derived getter on an object that is disposed. A derived Name getter is exactly the kind of member that probably starts with VerifyNotDisposed, since it reads the underlying store object. In that case the getter calls VerifyNotDisposed, which calls Name, which calls VerifyNotDisposed, and so on until a StackOverflowException, which cannot be caught. If the getter does not guard itself, it reads state that Dispose(true) has already released. The caller then gets whatever that read throws instead of the ObjectDisposedException the check promises.

I want the name to be taken while reading it is still safe. Dispose() is the right moment: the object is not yet disposed, so a derived getter that verifies disposal passes, and the underlying state is still intact. I keep that value in a new private field, disposedName, and VerifyNotDisposed reports it without ever calling Name again. For the normal explicit-dispose path, ObjectDisposedException.ObjectName stays what callers see today: the object's name, and the message text is unchanged. When no name was captured, either because Name returned null or because the object was finalized rather than disposed, the check falls back to GetType().FullName. That still identifies the object and never calls into derived code.

I considered always reporting the type name and dropping the object name entirely. That would be simpler, but it would change ObjectName for every explicit dispose and lose the useful detail of which role or operation was disposed. I also avoid reading Name inside the finalizer path. On the finalizer thread, derived state and anything it wraps may already have been finalized, so calling into it there is unsafe.

For idempotence, Dispose() returns early when isDisposed is already set, and it sets the flag itself after Dispose(true) returns. That way the guard works even if an override forgets the base call. The finalizer gets the same treatment: it only calls Dispose(false) when the flag is clear, and it records disposal afterwards. Dispose(bool) keeps setting the flag as before, so overrides that rely on IsDisposed inside their own logic see the same thing they do today. The comment at the top of the file describes the old flow and needs to say that Dispose(bool) runs at most once and where the reported name comes from.

Some edge cases need care. Name is now read once at the start of Dispose(). A derived getter that throws before disposal would make Dispose() throw, but that getter would already have failed in the old VerifyNotDisposed path, only later and more confusingly. Repeated Dispose() calls read Name only the first time, because the early return comes first. An object finalized without an explicit dispose is unreachable, so VerifyNotDisposed is effectively never reached on it, and the type-name fallback is only a safety net.

Two examples show the difference. Take a derived object whose Name getter calls VerifyNotDisposed and returns "Readers", disposed once and then used. Today the use ends in unbounded recursion and a stack overflow. After the fix, it throws ObjectDisposedException with ObjectName "Readers" and the message "Object already disposed". Now call Dispose() twice on the same object. Today its Dispose(true) override runs twice. After the fix, it runs once and the second call returns immediately.

A test should dispose an object whose Name getter calls VerifyNotDisposed, then assert that a later verified call throws ObjectDisposedException with ObjectName equal to the original name. A second test should count Dispose(true) invocations across two Dispose() calls and expect exactly one. A third should check that an override which skips the base call still leaves IsDisposed true after Dispose().

@@ -1,7 +1,8 @@
 /*
  * Base for named, described store objects that validates string input against a length limit and
- * tracks disposal. Dispose() and the finalizer both call the virtual Dispose(bool), which sets the
- * disposed flag that VerifyNotDisposed checks before use.
+ * tracks disposal. Dispose() and the finalizer call the virtual Dispose(bool) at most once and then
+ * record the disposed flag that VerifyNotDisposed checks before use. The name reported for a
+ * disposed object is captured when Dispose() is called, never read back from the disposed object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,11 @@
 
         ~AzAuthorizationStoreObjectBase()
         {
-            Dispose(false);
+            if (!isDisposed)
+            {
+                Dispose(false);
+                isDisposed = true;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -62,10 +67,22 @@
         #region Dispose
 
         bool isDisposed;
+        string disposedName;
 
         public void Dispose()
         {
+            // Repeated calls are no-ops, so overrides of Dispose(bool) release their resources only once.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Capture the name while the object is still usable; VerifyNotDisposed reports it later
+            // without calling back into the derived Name getter.
+            disposedName = Name;
             Dispose(true);
+            // Record disposal even if an override does not call the base implementation.
+            isDisposed = true;
             // After an explicit dispose the finalizer is skipped, since it would only repeat
             // Dispose(false).
             GC.SuppressFinalize(this);
@@ -85,8 +102,9 @@
         {
             if (isDisposed)
             {
-                // Name is abstract, so the derived getter runs here even after disposal.
-                throw new ObjectDisposedException(Name, "Object already disposed");
+                // Name is not consulted here: a derived getter that verifies disposal would recurse,
+                // and one that reads released state would fail with a different exception.
+                throw new ObjectDisposedException(disposedName ?? GetType().FullName, "Object already disposed");
             }
         }
 
